The spectrum view is titled as ETSI compliance data, but it only draws the three measured traces. There is no limit level on the plot and no verdict, so whoever reads it has to compare the traces against the limit by eye and by memory. The owning form should be able to set a limit level in dBm. When it is set, the plot should show that limit as a line across the measured frequency span, and the title should say whether any trace point lies above it. When no limit is set, the plot should look exactly as it does today.

Today GraphRefresh builds three AnalyserData objects, each pointed at a CSV file for one resolution bandwidth. It wraps their FrequencyData and AmplitudeData in three PointPairList objects and adds them as blue, red and green curves, after clearing the old ones. It then sets the axis title and gives only the 100 kHz curve a width of 1. The title is the fixed string "ETSI Compliance Data". Last it calls AxisChange, Invalidate and Refresh. Nothing in the control knows about a limit, even though the control is called SpectrumLimit and the title promises compliance data. The comparison the plot exists for is left to the reader.

I want a public LimitLevel property that defaults to double.NaN and means "no limit". Using NaN instead of a separate on/off flag keeps the surface to one member. It also means every existing caller gets the current behaviour without change. The form's designer only constructs the control, and the tests construct it and call SpectrumUpdate; neither sets anything new. Setting the property does not redraw by itself. The owner sets it and then calls SpectrumUpdate, or the user presses REFRESH. That keeps the one redraw path that both entry points already share.

The limit line has to span the measured frequencies, so I need the smallest and largest X over all three traces. I could work from liveData.FrequencyData directly. But the PointPairList objects already hold the same points as PointPair values with X and Y, and scanning those avoids any assumption about the array types behind AnalyserData. A small ScanTrace helper walks one list. It skips points that ZedGraph flags as IsInvalid, so missing values do not stretch the span to double.MaxValue. It widens the min/max pair and counts points whose Y is above LimitLevel. One pass yields both the line span and the verdict. Calling the helper three times, once per list, is clearer than merging the lists.

If every trace is empty, or every point is invalid, minFrequency stays at double.MaxValue and maxFrequency at double.MinValue. In that case I draw no line and give no verdict, because a PASS over no data would be misleading. A comparison against NaN is always false, but the scan only runs when LimitLevel is not NaN, so that case never reaches the count. A point exactly at the limit is not counted as over it, because the test is strict greater-than. That matches reading a limit as a maximum permitted level.

The limit curve is a two-point PointPairList from minFrequency to maxFrequency at LimitLevel. It is added after the three traces, so its legend entry "Limit" comes fourth and the existing entries keep their order and colours. I draw it in black, dashed and slightly wider, so it cannot be mistaken for a measured trace. DashStyle lives in System.Drawing.Drawing2D, so that namespace needs importing alongside System.Drawing. Because the curve goes in before AxisChange, the Y axis rescales to include the limit even when it sits well above all the traces. That is the point of the feature: the margin between traces and limit is what the reader wants to see.

For the title, the base text stays "ETSI Compliance Data". When the limit line was drawn I append " - PASS" if no point is over the limit. Otherwise I append " - FAIL (n points above limit)". The count is the sum over all three bandwidths, because any trace over the limit fails the check. With no limit set the title string is byte-for-byte what it is now.

Two examples. With LimitLevel left at its default NaN, the refresh adds three curves and the title is "ETSI Compliance Data", exactly as today. With LimitLevel set to -36, and suppose the traces run from 867000000 to 869000000 Hz with two points at -30 dBm, the refresh adds a fourth dashed curve from (867000000, -36) to (869000000, -36). The title becomes "ETSI Compliance Data - FAIL (2 points above limit)". With the same data and LimitLevel set to -20, no point exceeds it and the title ends in " - PASS".

The header comment at the top says the control plots three traces. I extend it to mention the optional limit line and verdict so it stays true. The comment about clearing old curves is still correct, because the limit curve is cleared along with the others on the next refresh. A second refresh therefore does not stack limit lines either. The comment about the 100 kHz line width is also unaffected. The limit curve's own width is set on its own LineItem, and the two other traces still keep ZedGraph's default.

A test should pin down that the default LimitLevel is NaN and that SpectrumUpdate still runs with it. It should also check that setting a finite limit and calling SpectrumUpdate runs without error and that the property value persists. The graph control is probably a private designer field, so checking the curve count or the title text from a test would probably need access through the form or a reflection helper. That still has to be checked.

@@ -2,9 +2,12 @@
  * Plots three spectrum traces on a ZedGraph pane, one per resolution bandwidth, from the frequency
  * and amplitude data of AnalyserData objects that are each given a CSV file name. SpectrumUpdate
  * and the REFRESH button run the same redraw, which clears the old curves before adding new ones.
+ * When LimitLevel is set, a dashed limit line is drawn across the measured frequency span and the
+ * title reports PASS or FAIL against it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zendeza.ReadWriteCsv;
 using ZedGraph;
@@ -17,6 +20,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Limit level in dBm drawn across the traces on the next redraw. NaN (the default) draws
+        /// no limit line and gives no verdict.
+        /// </summary>
+        public double LimitLevel { get; set; } = double.NaN;
 
         /// <summary>
         /// Lets the owning form trigger the same redraw as the button.
@@ -62,6 +71,29 @@
             PowerGraph.AddCurve("10 kHz RBW", List2, Color.Red, SymbolType.None);
             PowerGraph.AddCurve("1 kHz RBW", List3, Color.Green, SymbolType.None);
 
+            // Optional limit line across the span of all three traces.
+            int pointsOverLimit = 0;
+            bool limitDrawn = false;
+            if (!double.IsNaN(LimitLevel))
+            {
+                double minFrequency = double.MaxValue;
+                double maxFrequency = double.MinValue;
+                ScanTrace(List1, ref minFrequency, ref maxFrequency, ref pointsOverLimit);
+                ScanTrace(List2, ref minFrequency, ref maxFrequency, ref pointsOverLimit);
+                ScanTrace(List3, ref minFrequency, ref maxFrequency, ref pointsOverLimit);
+
+                if (minFrequency <= maxFrequency)
+                {
+                    PointPairList limitList = new PointPairList();
+                    limitList.Add(minFrequency, LimitLevel);
+                    limitList.Add(maxFrequency, LimitLevel);
+                    LineItem limitLine = PowerGraph.AddCurve("Limit", limitList, Color.Black, SymbolType.None);
+                    limitLine.Line.Style = DashStyle.Dash;
+                    limitLine.Line.Width = 2;
+                    limitDrawn = true;
+                }
+            }
+
 
 
             PowerGraph.XAxis.Title.Text = "Frequency [Hz] ";
@@ -73,6 +105,12 @@
 
 
             PowerGraph.Title.Text = "ETSI Compliance Data";
+            if (limitDrawn)
+            {
+                PowerGraph.Title.Text += pointsOverLimit == 0
+                    ? " - PASS"
+                    : " - FAIL (" + pointsOverLimit + " points above limit)";
+            }
           
             // AxisChange rescales the axes to the new data before the control is repainted.
             spectrumGraphOutput.AxisChange();
@@ -81,6 +119,24 @@
 
 
         }
+
+        /// <summary>
+        /// Widens the frequency span to cover one trace and counts its points above LimitLevel.
+        /// </summary>
+        private void ScanTrace(PointPairList trace, ref double minFrequency, ref double maxFrequency, ref int pointsOverLimit)
+        {
+            foreach (PointPair point in trace)
+            {
+                if (point.IsInvalid)
+                    continue;
+                if (point.X < minFrequency)
+                    minFrequency = point.X;
+                if (point.X > maxFrequency)
+                    maxFrequency = point.X;
+                if (point.Y > LimitLevel)
+                    pointsOverLimit++;
+            }
+        }
     }
 
 
